Each step of the promotion ladder has a fixed price, chosen only by its index: 50, 100, 250, 500, 800, 1500 and 5000 for steps 1 to 7. Nobody can tune one step's price in the scene without editing code, and tests cannot easily read the price a step would show. We want an optional per-element price set in the inspector. When it is left unset, the current ladder prices stay exactly as they are. The price should also be readable from the element, so tests can check it without clicking.

Today the price is worked out inside OnPointerClick. A local `price` starts at 0 and a switch on `this.index` assigns 50, 100, 250, 500, 800, 1500 or 5000. The comment above that switch says any index outside 1 to 7 leaves it at 0. After that, a second switch on `this.state` acts only for CURRENT. Indices 1 to 6 pass `price` to `this.controller.popups.currency.promotion.Show`. Index 7 opens the random unlock popup when the store counts currency items, and otherwise shows the same price popup with 5000.

The price is therefore a local variable tied to the index. The rest of the element has inspector settings (`index` under the "DisplayPromotionElement settings" header), but the price has none. To give one step a different cost, someone has to change the switch, and that changes the cost for every promotion screen that uses the class. Nothing outside the click handler can ask an element what it would charge.

I want two things. The first is an inspector field that can replace the ladder price for a single element. The second is one place that answers "what does this element cost", so the click handler and tests read the same value.

For the field, I put `priceOverride` next to `index` under the same settings header. A value of zero or less means "use the ladder". Unity serializes a new public int as 0 on every existing prefab and scene object, so each element already in use gets the ladder price with no data migration. The program assigns `index` on each Promotion element through reflection, by field name. A new field with a different name does not touch that path. Anything that fetches `element1` from the promotion screen and casts it to DisplayPromotionElement still compiles and behaves the same.

I considered a nullable int or a separate bool to mark "override on". The inspector does not show nullable ints well, and a bool plus an int is two settings that can disagree. A negative or zero price makes no sense for a paid step anyway, so "positive means override" has no ambiguous cases. The other option the code suggests is a full table of prices on the promotion screen. That would mean changing another class and the way it sets up its elements. This task is only about letting one element differ, so the field belongs on the element.

For the lookup, I move the index switch out of OnPointerClick into a new `GetPrice` method that returns an int. It returns `priceOverride` first when that is above zero. Otherwise it returns the same seven values for the same indices, and 0 for anything else, which keeps the old "outside 1 to 7 gives 0" rule. Each case returns directly instead of assigning and breaking, so the method has no mutable local. OnPointerClick then shrinks to `int price = this.GetPrice();` and keeps the rest of its flow.

I make `GetPrice` public and virtual. Public lets a test ask for the price with no popup or pointer event. Virtual matches the file's habit of making handlers (OnNormal, OnCurrent, ChangeState) overridable, so a subclass can work out a price some other way. The name is new, so no existing caller can clash with it.

The comments have to follow the change. The comment above the old switch goes away with the switch, and its rule now lives in the doc comment on `GetPrice`. The comment for indices 1 to 6 says index 3 "shows 250". That stays true only without an override, so I reword it to say the override wins when set. The index 7 comment says the fallback popup shows 5000. I reword that the same way, because the fallback now shows the element's price.

Example one: element with index 3, `priceOverride` left at 0, state CURRENT, clicked. Today the switch sets `price` to 250 and the popup shows 250. With the new method, `priceOverride > 0` is false, the switch returns 250, and the popup again shows 250. The state then moves to COMPLETE as before.

Example two: element with index 7 and `priceOverride` of 4000, with the store reporting no currency items of type NONE. Today the designer has no way to express 4000, and the fallback popup shows 5000. With the new lines, `GetPrice` returns 4000, and the else branch after `OnClose` shows the promotion popup with 4000. If the store does report items, the unlock popup opens as before and the price is not used at all. The override changes nothing on that path.

Edge cases. A negative override, such as a typo of -100, counts as unset, so the step falls back to its ladder price instead of showing a negative amount. An element whose index is outside 1 to 7 but which has a positive override now reports that override from `GetPrice`. Before, it always reported 0. This matters little for clicks, because the inner switch in OnPointerClick has no case for such an index and opens no popup either way, but a test should know about it. The state checks are unchanged. A NORMAL or COMPLETE element still ignores clicks, whatever its price.

Nothing else in the file depends on the price. OnNormal, OnCurrent, OnComplete and OnStateChanged deal only with interactions, colors, tweens, texts, decoration and the completion notice to the promotion screen, so they stay as they are. The call to the unlock popup, the `OnClose` call and the final `ChangeState(State.COMPLETE)` also keep their order. The only difference a caller could see is the value passed to `Show`, and only when an override is set.

A test should pin down three things. The first is the default ladder: an element with index 1 and no override reports 50 from `GetPrice`, and index 7 reports 5000. The second is the override: setting `priceOverride` to 300 on the day-one element makes `GetPrice` return 300, and setting it back to 0 returns 50. The third is the guard: a negative override still yields 50. A further case could set index 9 with no override and check for 0, which keeps the old out-of-range rule visible.

@@ -42,6 +42,12 @@
         public int index;
 
         /// <summary>
+        /// Optional price for this step, set per element. Zero or less keeps the ladder's default
+        /// price for the index; any positive value replaces it in the popups opened on click.
+        /// </summary>
+        public int priceOverride;
+
+        /// <summary>
         /// previous holds the state from before the last ChangeState. OnComplete reads it to tell a
         /// completion from CURRENT apart from an element that starts out completed.
         /// </summary>
@@ -84,59 +90,7 @@
         {
             base.OnPointerClick();
 
-            // Any index outside 1 to 7 leaves price at 0.
-            int price = 0;
-            switch (this.index)
-            {
-                case 1:
-                    {
-                        price = 50;
-
-                        break;
-                    }
-
-                case 2:
-                    {
-                        price = 100;
-
-                        break;
-                    }
-
-                case 3:
-                    {
-                        price = 250;
-
-                        break;
-                    }
-
-                case 4:
-                    {
-                        price = 500;
-
-                        break;
-                    }
-
-                case 5:
-                    {
-                        price = 800;
-
-                        break;
-                    }
-
-                case 6:
-                    {
-                        price = 1500;
-
-                        break;
-                    }
-
-                case 7:
-                    {
-                        price = 5000;
-
-                        break;
-                    }
-            }
+            int price = this.GetPrice();
 
             // Clicks do nothing unless the element is CURRENT; the NORMAL and COMPLETE handlers
             // also turn interactions off.
@@ -154,7 +108,8 @@
                             case 6:
                                 {
                                     // Indices 1 to 6 open the currency promotion popup with their
-                                    // price; for example, index 3 shows 250.
+                                    // price, which is the override when one is set; without one,
+                                    // index 3 shows 250.
                                     this.controller.popups.currency.promotion.Show(price);
 
                                     break;
@@ -166,7 +121,7 @@
                                     // counts any currency items of type NONE, a random unlock
                                     // popup opens for BALL when balls are counted and for PLATE
                                     // otherwise. With no items it falls back to the price popup
-                                    // with 5000.
+                                    // with its price, 5000 unless an override is set.
                                     this.controller.screens.promotion.OnClose();
 
                                     if (this.controller.controllers.store.GetCurrencyItemsCount(Item.Type.NONE, false) > 0)
@@ -190,6 +145,58 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Price shown by the popups this element opens. A positive priceOverride wins; otherwise
+        /// the ladder's default for the index applies, and any index outside 1 to 7 gives 0.
+        /// </summary>
+        public virtual int GetPrice()
+        {
+            if (this.priceOverride > 0)
+            {
+                return this.priceOverride;
+            }
+
+            switch (this.index)
+            {
+                case 1:
+                    {
+                        return 50;
+                    }
+
+                case 2:
+                    {
+                        return 100;
+                    }
+
+                case 3:
+                    {
+                        return 250;
+                    }
+
+                case 4:
+                    {
+                        return 500;
+                    }
+
+                case 5:
+                    {
+                        return 800;
+                    }
+
+                case 6:
+                    {
+                        return 1500;
+                    }
+
+                case 7:
+                    {
+                        return 5000;
+                    }
+            }
+
+            return 0;
         }
 
         protected virtual void OnNormal()
